When a level fails to start in these tests, the failure says very little. A menu press that fails reports only the button name, with no hint of which step of the sequence broke or which scene was up. The random-route test reports a bare false when route 0 or the reverse start never comes up, so nobody can tell what was rolled. Failures should explain themselves.

StartLevel is the shared entry point for almost every level test. Besides this class, the camera, driving, outcome, props, settings and shop tests all use it. Its loop asserts Host.Send(b) with b as the message. When a press fails, the report is just that name. For a sequence like "Kariyer", "level_yukleme 3", "DevamEtt", "DevamEtt" that is ambiguous, because "DevamEtt" appears twice. It also leaves open whether the menu never advanced past an earlier panel or a scene load went somewhere unexpected. The failure message should name the button, its position in the sequence, the buttons already pressed and the active scene's build index and name. SceneManager is already imported and used in this file, so asking it for the active scene costs nothing.

For example, if "level_yukleme 3" cannot be pressed, the current report is the text "level_yukleme 3". The new report reads: Button "level_yukleme 3" (press 2 of 4) could not be pressed after Kariyer; active scene is N (name). If the very first press fails, the message says "on the main menu" instead of listing an empty prefix. I switch the foreach to an indexed for loop so the position and the prefix are available. string.Join(separator, array, start, count) gives the prefix without allocating a new array. The two frames after each press and the three frames at the end stay exactly as they are, so timing for every caller is unchanged. I deliberately do not add a new null check on the returned sahne_ayarlar. Some outcome tests drive locked or special paths, and I do not want to change what StartLevel returns or when it fails. The change touches messages only.

The second weak spot is the random start-route test. It loops seeds from 1 while seed < 20 and stops once both route 0 and reverse have come up. It ends with Assert.True(route0 && reverse), which on failure says only that false was not true. A failure there means all 19 seeds were tried, and the useful facts are which seed rolled which route and which bas_deger. I record one entry per seed, for example "seed 3: route 2, bas_deger 0", in a fully qualified System.Collections.Generic.List<string>. That matches how the file already writes System.Action instead of adding a using.

I then split the final check into two asserts, one for route0 and one for reverse, each carrying the joined list. Together the two asserts pass exactly when route0 && reverse holds, so no check is loosened, and a failure now says which of the two conditions was missed. I leave the per-seed Assert.Equal on positions alone. Replacing it with a boolean assert carrying a message would swap exact Vector3 equality for Unity's approximate ==, which would weaken it.

Callers keep the same signature and return value. Their passing runs behave identically, and only the failure texts differ. A quick way to check this is to temporarily send a misspelled button. The report should then name its position and the preceding presses.

@@ -15,9 +15,16 @@
     public static sahne_ayarlar StartLevel(System.Action prefs, params string[] buttons)
     {
         MenuTests.OpenMenu(prefs);
-        // Each press must succeed, with the button name as the failure message; two frames let the
-        // next panel come up.
-        foreach (var b in buttons) { Assert.True(Host.Send(b), b); Engine.RunFrames(2); }
+        // Each press must succeed; a failure names the button, its place in the sequence, the buttons
+        // already pressed and the active scene. Two frames let the next panel come up.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            string b = buttons[i];
+            Assert.True(Host.Send(b), "Button \"" + b + "\" (press " + (i + 1) + " of " + buttons.Length + ") could not be pressed"
+                + (i == 0 ? " on the main menu" : " after " + string.Join(", ", buttons, 0, i))
+                + "; active scene is " + SceneManager.GetActiveScene().buildIndex + " (" + SceneManager.GetActiveScene().name + ")");
+            Engine.RunFrames(2);
+        }
         Engine.RunFrames(3);
         return LevelScene.Ayarlar;
     }
@@ -81,6 +88,8 @@
     {
         // Route and direction are rolled at random: seeds until route 0 and the reverse start have come up.
         bool route0 = false, reverse = false;
+        // What each seed rolled, reported if route 0 or the reverse start never comes up.
+        var rolls = new System.Collections.Generic.List<string>();
         // Up to 19 seeds are tried; the loop stops once route 0 and the reverse start have both
         // appeared.
         for (int seed = 1; seed < 20 && !(route0 && reverse); seed++)
@@ -89,8 +98,11 @@
             // Whatever route x is rolled, Bas_konum[0] is moved onto Baskonum_yeniler[x].
             Assert.Equal(s.Baskonum_yeniler[s.x].position, s.Bas_konum[0].position);
             route0 |= s.x == 0; reverse |= s.bas_deger == 1;
+            rolls.Add("seed " + seed + ": route " + s.x + ", bas_deger " + s.bas_deger);
         }
-        Assert.True(route0 && reverse);
+        string tried = string.Join("; ", rolls);
+        Assert.True(route0, "Route 0 never rolled; " + tried);
+        Assert.True(reverse, "Reverse start (bas_deger 1) never rolled; " + tried);
     }
 
     [Fact]
